The enemy power on the stage confirmation popup always blinks on a fixed one-second cycle. Nothing can slow it down, speed it up or switch it off for a particular popup prefab. A designer should be able to set the blink cycle length and turn blinking off from the inspector. The current one-second blinking must stay the default, so existing popups look the same.

Right now LateUpdate adds GameTimer.smoothDeltaTime to currentTime every frame. From 0.5 up to 1.0 it shows the enemy power value in the lighter ^CFF9D9DFF color. Once currentTime reaches 1.0 it puts back the ^CFF0000FF string that Init built and resets the timer. Both thresholds are literals inside the method, and there is no way to stop the effect apart from deactivating the whole game object. The comment on currentTime also bakes in "one second". The popup prefab has no place to set the timing. A popup variant that should show the power calmly, or blink more slowly, would need a code change.

I want two public fields that Unity serializes, next to the other public members. One is blinkEnemyPower, a bool that defaults to true. The other is blinkPeriod, a float that defaults to 1.0f. Unity uses the field initializers when an existing prefab has no stored value, so prefabs that are already saved keep today's behaviour. LateUpdate derives the half point as blinkPeriod * 0.5f and uses blinkPeriod as the end of the cycle. The colors and the text format stay exactly as they are. I considered passing the timing in as extra Init arguments instead. But the caller in the item shop passes only the two power ints, and this is really a per-prefab presentation choice, so inspector fields fit better than touching the argument list.

The edge cases are a period of zero or less, and blinking being switched off while the alternate color is on screen. With blinkPeriod at 0, the old comparison would make currentTime >= blinkPeriod true on every frame and rewrite the text each frame for nothing. So I treat a period of zero or less the same as blinking off. When blinking is off, LateUpdate returns early. If currentTime is still above zero, it first writes the normal ^CFF0000FF string once and resets the timer. That way the text never gets stuck on the lighter color. After that, currentTime stays at 0 and nothing more happens. Init already resets currentTime and writes the normal color, so a fresh popup with blinking off shows the Init text unchanged. I also fix the currentTime comment and the cycle comment in LateUpdate so they talk about blinkPeriod instead of a fixed second.

Take the default blinkPeriod of 1.0. At currentTime 0.7 the lighter color shows, and at 1.0 the normal string comes back with the timer reset, the same as today. With blinkPeriod 2.0, at 0.7 nothing changes because the half point is 1.0. At 1.2 the lighter color shows, and at 2.0 the normal color returns. With blinkEnemyPower false, enemyPowerText keeps the Init text for the whole time the popup is open.

A test that opens the popup, as the lobby play test does, still reads the Init strings right after opening, because defaults are unchanged and nothing runs before LateUpdate. The tests I would add are these. One sets blinkEnemyPower to false, advances time past one second, and checks that enemyPowerText.text still holds ^CFF0000FF. Another sets blinkPeriod to 2 and checks that at 0.7 seconds no ^CFF9D9DFF appears yet.

@@ -27,8 +27,19 @@
     int myPower;
 
     /// <summary>
-    /// Seconds into the current blink cycle. It restarts at 0 in Init and each time it reaches one
-    /// second.
+    /// When false the enemy power text keeps the color set in Init and does not blink.
+    /// </summary>
+    public bool blinkEnemyPower = true;
+
+    /// <summary>
+    /// Length in seconds of one blink cycle. The alternate color shows during its second half.
+    /// A value of zero or less turns blinking off.
+    /// </summary>
+    public float blinkPeriod = 1.0f;
+
+    /// <summary>
+    /// Seconds into the current blink cycle. It restarts at 0 in Init and each time it reaches
+    /// blinkPeriod.
     /// </summary>
     float currentTime = 0.0f;
     ItemControl itemControl;
@@ -140,16 +151,28 @@
             return;
         }
 
+        // With blinking off, put back the Init string once in case the alternate color is showing.
+        if (!blinkEnemyPower || blinkPeriod <= 0.0f)
+        {
+            if (currentTime > 0.0f)
+            {
+                enemyPowerText.text = "^CFFC000FF" + dataManager.GetString("ST_STAGE_SCENE_000007") + " : ^CFF0000FF" + enemyPower.ToString();
+                currentTime = 0.0f;
+            }
+            return;
+        }
+
         currentTime += GameTimer.smoothDeltaTime;
 
-        // Within each one-second cycle, the first half keeps the current text, the half from 0.5 s
-        // swaps in another color, and at 1 s the Init string returns. For example, at 0.7 s the
-        // alternate color shows.
-        if (currentTime >= 0.5f && currentTime < 1.0f)
+        // Within each cycle of blinkPeriod seconds, the first half keeps the current text, the
+        // second half swaps in another color, and at blinkPeriod the Init string returns. For
+        // example, with the default 1 s period the alternate color shows at 0.7 s.
+        float halfPeriod = blinkPeriod * 0.5f;
+        if (currentTime >= halfPeriod && currentTime < blinkPeriod)
         {
             enemyPowerText.text = "^CFFC000FF" + dataManager.GetString("ST_STAGE_SCENE_000007") + " : ^CFF9D9DFF" + enemyPower.ToString();
         }
-        else if (currentTime >= 1.0f)
+        else if (currentTime >= blinkPeriod)
         {
             enemyPowerText.text = "^CFFC000FF" + dataManager.GetString("ST_STAGE_SCENE_000007") + " : ^CFF0000FF" + enemyPower.ToString();
 			currentTime = 0.0f;
